The tutorial popup only works when it is played from step one. If it is opened at step two or three, the tap on the box hits a box that was never made and throws. At step four the two cats to work with are missing. At any later step the game's HUD stays up behind the popup, because only step one hides it.

Please let the popup be opened directly at any step, with the board and HUD as that step expects. Skipped steps should not play sounds or send tracking events, and a normal run from step one should behave as it does now.

The steps of this tutorial are chained through side effects of the clicks. Step1Click creates Box1, and Step2Click calls TutorialCommonDo on Box1 and then creates Box2, which by its field comment is opened in Step3Click. Nothing in the Show methods for steps 2 to 5 makes sure those effects have happened. The comment on Box1 admits it: Step2Click fails if step 1 was skipped.

The HUD has the same dependency. ShowTutorialStep1 switches off the corner groups, the upgrade and spawn buttons, the grey backs, the SpawnBox component and everything in _others, and Step5Click switches them back on. A step opened on its own therefore appears over a live HUD, with the spawner in whatever state it was in.

PopupManager calls each of the five Show methods separately, and WaitShow reaches them through ShowPopupTutorial with a step number. Asking for step 3 first is therefore already expressible. It just leads to a popup whose tap cannot work. The gap belongs here, because only this class knows which box sits on which stand and what has to be hidden.

Take opening at step 2 on a fresh popup. Today Box1 is null, the player taps the target, the OpenBox sound plays and Box1.TutorialCommonDo() throws a NullReferenceException. Box2 is never created and WaitShow(3) never starts, so the tutorial is stuck. With the change, showing step 2 hides the HUD and places Box1 on stand index 4, and the same tap opens it, creates Box2 on index 5 and carries on to step 3.

My approach is to record how far the board has come in one integer, BoardStep, and have each Show method call PrepareBoard with its own number. Zero means the HUD is still up, 1 means it is hidden, 2 means Box1 is placed, 3 means Box1 is open and Box2 placed, and 4 means both are open. PrepareBoard supplies only what lies between the recorded value and the requested step.

The obvious alternative is to test Box1 and Box2 for null when a step shows. I don't trust that, because an opened box is probably destroyed at some point, and Unity then reports it as null. In an ordinary run, step 4 could then conclude that Box1 was never made and put a second one on the stand. An explicit progress number does not depend on how long a box lives.

Another option is to replay the click handlers for the skipped steps. That would play the button and box sounds, slide the popup out, start several WaitShow coroutines and send tracking events for taps that nobody made. The preparation should only touch the board, so it creates and opens boxes directly and leaves sound and tracking to real clicks.

For a normal run the number has to advance with the clicks. WaitShow is the natural point: Step1Click starts it with 2 and Step2Click with 3, each right after doing the board work for that step. Setting BoardStep at the top of WaitShow, before the half-second wait, means that by the time the next Show method runs PrepareBoard finds nothing to do. The handlers still create their boxes unconditionally, so even a repeated tap behaves as it does now.

Opening a box in the same frame as it is instantiated worries me. In a normal run at least half a second passes between the two, so the box's Start has long run by then, and TutorialCommonDo may rely on it. I therefore place all missing boxes immediately and open the skipped ones one frame later in a small coroutine. Placing first also means Box2 already exists when step 3 is showing, however quickly the player taps.

That coroutine affects where the call goes. Unity refuses to start a coroutine on an inactive object, and I can't be sure the popup is active before MoveInScreen on a first direct opening. In steps 2, 3 and 4 I call PrepareBoard at the end, after MoveInScreen. Step 5 is different: it later turns the spawn button and spawner back on, so its HUD hiding has to come first, and it never needs the coroutine.

Step 5 also gets no boxes. It is about the spawn button, and the cats from the earlier steps have by then presumably been dealt with by the player in step 4. Creating two more would leave them on the board just before the tutorial finishes. For that step PrepareBoard hides the HUD if it is still up and returns.

BoardStep needs clean starts and ends. ShowTutorialStep1 resets it to 0 before preparing, so it hides the HUD every time it runs, as it does today. Step5Click restores the HUD and sets it back to 0, so a later direct opening is prepared from scratch. The hide and restore lists name the same objects in the same order, so a single SetGameHudActive with a bool can serve both. Likewise the stand indexes 4 and 5 become two constants used by the clicks and the preparation alike, through one method that creates a box.

One thing still has to be checked outside this class: whether stands 4 and 5 can already hold cats from a saved board when a caller opens step 2, 3 or 4 directly. The preparation assumes they are free, just as the clicks do now. If a resume path ever restores those cats itself, it would have to avoid asking for a box step.

Tests should pin both paths. Opening at step 4 on a fresh popup should give BoardStep 4, two boxes created, both opened after a frame, the HUD hidden and no tracking events; today the same call creates no boxes at all. Opening at step 5 should create no boxes, keep the spawn button on, and bring the HUD back after the tap. A full run through ButtonNext, ImageClickStep2 and ImageClickStep3 should still create exactly two boxes, which shows that the preparation stays idle when the clicks have done the work.

@@ -4,7 +4,8 @@
  * Proportion, the screen's height-to-width ratio, picks one layout for ratios below 2 and another
  * for taller screens. Clicks on steps 1, 2, 3 and 5 spawn or open boxes, slide the popup out and
  * start WaitShow, which asks PopupManager for the next step after half a second. Box1 and Box2
- * link the steps, so Step2Click and Step3Click need the boxes made by the clicks before them.
+ * link the steps. A step opened without the clicks before it gets its boxes, and the hidden HUD,
+ * from PrepareBoard.
  */
 using Weldenex;
 
@@ -102,13 +103,23 @@
 	/// </summary>
 	private float Proportion;
 	/// <summary>
-	/// Created in Step1Click and opened in Step2Click. Step2Click fails if step 1 was skipped.
+	/// Created in Step1Click and opened in Step2Click, or by PrepareBoard if those were skipped.
 	/// </summary>
 	private Box Box1;
 	/// <summary>
-	/// Created in Step2Click and opened in Step3Click.
+	/// Created in Step2Click and opened in Step3Click, or by PrepareBoard if those were skipped.
 	/// </summary>
 	private Box Box2;
+	/// <summary>
+	/// Indexes into CatStandList for the two boxes, so the list needs at least six entries.
+	/// </summary>
+	private const int Box1Stand = 4;
+	private const int Box2Stand = 5;
+	/// <summary>
+	/// How far the board has come in this run: 0 the HUD is still up, 1 it is hidden, 2 Box1 is
+	/// placed, 3 Box1 is opened and Box2 placed, 4 Box2 is opened too.
+	/// </summary>
+	private int BoardStep = 0;
 
 	void Awake ()
 	{
@@ -144,18 +155,10 @@
 		ImageClickStep3RectTransform.anchoredPosition = Vector2.right * 10000;
 		ImageClickStep5RectTransform.anchoredPosition = Vector2.right * 10000;
 		ImageHandRectTransform.anchoredPosition = Vector2.right * 10000;
-		BottomLeftGroup.SetActive(false);
-		BottomRightGroup.SetActive(false);
-		TopCenterGroup.SetActive(false);
-		ButtonUpgrade.SetActive(false);
-		ButtonSpawnBox.SetActive(false);
-		CenterGrayBack1.SetActive(false);
-		CenterGrayBack2.SetActive(false);
-		// Spawning stays off and the HUD groups stay hidden until Step5Click turns them back on.
-		SpawnBox.Instance.enabled = false;
-		for (int i = 0; i < _others.Length; i++) {
-			_others[i].SetActive(false);
-		}
+		// Step 1 always begins a new run, whatever an earlier one left behind. The HUD groups stay
+		// hidden until Step5Click turns them back on.
+		BoardStep = 0;
+		PrepareBoard(1);
 		MoveInScreen();
 	}
 
@@ -182,6 +185,7 @@
 		ImageHandRectTransform.anchoredPosition = Proportion < 2 ? Vector2.right * 100 + Vector2.up * 0 : Vector2.right * 100 + Vector2.up * -250;
 		MoveInScreen();
 		ImageHandAnimator.Play("Beat");
+		PrepareBoard(2);
 	}
 
 	public void ShowTutorialStep3 ()
@@ -204,6 +208,7 @@
 		ImageHandRectTransform.anchoredPosition = Proportion < 2 ? Vector2.right * 445 + Vector2.up * 0 : Vector2.right * 445 + Vector2.up * -250;
 		MoveInScreen();
 		ImageHandAnimator.Play("Beat");
+		PrepareBoard(3);
 	}
 
 	public void ShowTutorialStep4 ()
@@ -227,11 +232,14 @@
 		ImageHandAnimator.Play("Move");
 		// Only step 4 clears IsShow, which comes from Popup.
 		IsShow = false;
+		PrepareBoard(4);
 	}
 
 	public void ShowTutorialStep5 ()
 	{
 		Step = 5;
+		// Comes first here, because the spawn button and SpawnBox are turned back on below.
+		PrepareBoard(5);
 		TextInfo.text = LocaliztionManager.Instance.LocaliztionText(1200022u);
 		_txtInfoSmall.text = LocaliztionManager.Instance.LocaliztionText(1200022u);
 		_conInfo.SetActive(false);
@@ -274,10 +282,7 @@
 	{
 		if (gameObjectClcik.Equals(ButtonNext)) {
 			MusicManager.Instance.PlaySound(SoundName.Buttons);
-			Box1 = Instantiate(BoxPrefab).GetComponent<Box>();
-			// Reads CatStandList[4], so the list needs at least five entries. Step2Click reads [5]
-			// and needs six.
-			Box1.SetBoxData(0, 1, CatObjectGroup.Instance.CatStandList[4].BoxSit, CatObjectGroup.Instance.CatStandList[4].CatSit);
+			Box1 = CreateTutorialBox(Box1Stand);
 			MoveOutScreen();
 			// The popup slides out now. WaitShow brings it back as step 2 after 0.5 seconds.
 			StartCoroutine(WaitShow(2));
@@ -290,8 +295,7 @@
 		if (gameObjectClcik.Equals(ImageClickStep2)) {
 			MusicManager.Instance.PlaySound(SoundName.OpenBox);
 			Box1.TutorialCommonDo();
-			Box2 = Instantiate(BoxPrefab).GetComponent<Box>();
-			Box2.SetBoxData(0, 1, CatObjectGroup.Instance.CatStandList[5].BoxSit, CatObjectGroup.Instance.CatStandList[5].CatSit);
+			Box2 = CreateTutorialBox(Box2Stand);
 			MoveOutScreen();
 			StartCoroutine(WaitShow(3));
 			TrackUtil.CustomEvent("tutorial" + Singleton<HSpecialTutorialManager>.Instance.route, "step_2", string.Empty, string.Empty);
@@ -321,18 +325,10 @@
 			Singleton<HSpecialTutorialManager>.Instance.Run(HSpecialTutorialStep.None);
 			CatObjectGroup.Instance.SaveGroupState();
 			MoveOutScreen();
-			// Turns back on everything ShowTutorialStep1 hid, plus the _others list.
-			BottomLeftGroup.SetActive(true);
-			BottomRightGroup.SetActive(true);
-			TopCenterGroup.SetActive(true);
-			ButtonUpgrade.SetActive(true);
-			ButtonSpawnBox.SetActive(true);
-			CenterGrayBack1.SetActive(true);
-			CenterGrayBack2.SetActive(true);
-			SpawnBox.Instance.enabled = true;
-			for (int i = 0; i < _others.Length; i++) {
-				_others[i].SetActive(true);
-			}
+			// Turns back on everything PrepareBoard hid. The run ends here, so a step opened later
+			// is prepared from scratch.
+			SetGameHudActive(true);
+			BoardStep = 0;
 			// Turns automatic hand state on in PageClick once the tutorial ends.
 			PageClick.Instance.SetHandStateAuto(true);
 			TrackUtil.CustomEvent("tutorial" + Singleton<HSpecialTutorialManager>.Instance.route, "step_5", string.Empty, string.Empty);
@@ -344,8 +340,77 @@
 		// The flag is raised before the delay, so it is already set while the popup is away. Steps
 		// 2 to 4 clear it when they show.
 		PlayerPrefsManager.IsRunTutorial = true;
+		// The click that started this has just done the board work for the coming step, so
+		// PrepareBoard finds nothing left to do when that step shows.
+		BoardStep = step;
 		yield return new WaitForSeconds(0.5f);
 		// PopupManager picks which ShowTutorialStepN runs from this step number.
 		PopupManager.Instance.ShowPopupTutorial(step);
 	}
+
+	/// <summary>
+	/// Brings the HUD and the boxes to the state the given step starts from. Only what the clicks
+	/// of this run have not done yet is made up for, without their sounds or tracking events.
+	/// </summary>
+	void PrepareBoard (int step)
+	{
+		if (BoardStep < 1) {
+			SetGameHudActive(false);
+			BoardStep = 1;
+		}
+		// Steps 1 and 5 work without boxes. For the others, BoardStep tells whether they are
+		// already in place.
+		if (step < 2 || step > 4 || BoardStep >= step) {
+			return;
+		}
+		bool openBox1 = step >= 3 && BoardStep < 3;
+		bool openBox2 = step >= 4;
+		if (BoardStep < 2) {
+			Box1 = CreateTutorialBox(Box1Stand);
+		}
+		if (openBox1) {
+			Box2 = CreateTutorialBox(Box2Stand);
+		}
+		BoardStep = step;
+		if (openBox1 || openBox2) {
+			StartCoroutine(OpenSkippedBoxes(openBox1, openBox2));
+		}
+	}
+
+	IEnumerator OpenSkippedBoxes (bool openBox1, bool openBox2)
+	{
+		// The boxes may have been created in this very frame, so their Start gets to run first.
+		yield return null;
+		if (openBox1) {
+			Box1.TutorialCommonDo();
+		}
+		if (openBox2) {
+			Box2.TutorialCommonDo();
+		}
+	}
+
+	Box CreateTutorialBox (int stand)
+	{
+		Box box = Instantiate(BoxPrefab).GetComponent<Box>();
+		box.SetBoxData(0, 1, CatObjectGroup.Instance.CatStandList[stand].BoxSit, CatObjectGroup.Instance.CatStandList[stand].CatSit);
+		return box;
+	}
+
+	/// <summary>
+	/// Shows or hides the game's own HUD and switches box spawning along with it.
+	/// </summary>
+	void SetGameHudActive (bool active)
+	{
+		BottomLeftGroup.SetActive(active);
+		BottomRightGroup.SetActive(active);
+		TopCenterGroup.SetActive(active);
+		ButtonUpgrade.SetActive(active);
+		ButtonSpawnBox.SetActive(active);
+		CenterGrayBack1.SetActive(active);
+		CenterGrayBack2.SetActive(active);
+		SpawnBox.Instance.enabled = active;
+		for (int i = 0; i < _others.Length; i++) {
+			_others[i].SetActive(active);
+		}
+	}
 }
